The matrix class can LU-decompose, invert and solve, but it cannot report a determinant. Fit code that needs to judge whether a normal-equation matrix is close to singular, or to compare the volume of parameter spaces, has to rebuild that value by hand from the decomposed form. I want the determinant available directly, both from an already decomposed matrix and from an ordinary square matrix without changing it.

LUDecomposition overwrites the matrix in place with its L and U factors, with the unit diagonal of L implied, and records in mLUIndex the row that was swapped into position j at step j. Everything a determinant needs is therefore already there: the product of the U diagonal, with the sign flipped once for every row exchange. Nothing in the class exposes it, though. A caller who has just called LUDecomposition, as the Levenberg-Marquardt code does on mAlpha, would have to reach into the protected permutation index to get the sign right.

I want two entry points. LUDeterminant works on a matrix that is already decomposed. It multiplies this[i,i] for every i and negates the running product whenever mLUIndex[i] != i. That counts swaps correctly because the pivot search only runs for i >= j, so iPivot is never below j, and a swap happens exactly when j != iPivot. If the matrix is not decomposed, its diagonal means nothing, so I throw a standard InvalidOperationException with the same wording the project's own exception uses. Determinant is the convenience form. If the matrix is already decomposed, it delegates. Otherwise it decomposes a copy made with the copy constructor and leaves the caller's data untouched. I prefer a copy over decomposing in place, because Determinant should not silently turn a matrix into LU form.

Edge cases. A non-square matrix still gets MatrixNotSquareException from LUDecomposition, and I let it propagate. The scaling pass throws MatrixSingularException when a whole column is zero. For a determinant that is not an error, it is simply zero, so I catch that exception and return 0.0. Another singular case is weaker: a zero pivot that shows up later is replaced with fNearlyZero by LUDecomposition. The result is then a tiny non-zero number rather than an exact 0, and a caller testing for singularity should compare the magnitude against a threshold. A 0x0 matrix yields 1, the empty product, which is the usual convention. No existing member changes behaviour.

For a concrete check, take rows [0,1] and [1,0]. The scaling factors are both 1. At j = 0, row 1 wins the pivot, so rows 0 and 1 are swapped and mLUIndex[0] = 1. At j = 1 there is no swap. The U diagonal is 1 and 1, and one swap flips the sign, giving -1, which is the true determinant. For rows [2,0] and [0,3] there are no swaps, and the result is 6. For rows [1,0] and [2,0], column 1 is all zero, so the decomposition throws and Determinant returns 0.

A test should cover each of these. It should check that the diagonal and permutation matrices give 6 and -1, that the zero-column matrix gives 0, and that Determinant leaves the original elements unchanged and IsLUDecomposed still false. Calling LUDeterminant on an undecomposed matrix should throw. Calling it right after LUDecomposition should agree with Determinant on the original matrix.

@@ -958,6 +958,28 @@
 			return vResult;
 		}
 
+		/// returns the determinant of a LU decomposed matrix: the product
+		/// of the diagonal elements, with the sign flipped for every row
+		/// exchange recorded in the permutation index.
+		public double LUDeterminant()
+		{
+			if(!IsLUDecomposed())
+			{
+				throw new System.InvalidOperationException("Matrix is not LU decomposed!");
+			}
+
+			double fDet = 1.0;
+			for(int i = 0; i < NoCols; i++)
+			{
+				fDet *= this[i,i];
+				if(mLUIndex[i] != i)
+				{
+					fDet = -fDet;
+				}
+			}
+			return fDet;
+		}
+
 		/// returns inverse of a matrix, using a LU decomposition
 		public Matrix LUInverse()
 		{
@@ -995,6 +1017,28 @@
 			mLUIndex = null;
 		}
 
+		/// returns the determinant of this square matrix without altering it.
+		/// An already LU decomposed matrix is evaluated directly; a matrix
+		/// with an all zero column yields 0.
+		public double Determinant()
+		{
+			if(IsLUDecomposed())
+			{
+				return LUDeterminant();
+			}
+
+			Matrix mTemp = new Matrix(this);
+			try
+			{
+				mTemp.LUDecomposition();
+			}
+			catch(MatrixSingularException)
+			{
+				return 0.0;
+			}
+			return mTemp.LUDeterminant();
+		}
+
 		public override string ToString()
 		{
 			StringWriter sWriter = new StringWriter();
